Replaying the opponent's recorded turn runs through the same handlers as live play. Outside an equalizing round, each replayed event is therefore queued again while the queue is being drained, so the replay may never end. Replayed words also enter the finished events with the current round time instead of the time they were played. When the rest of a turn is finished in one go, they all get practically the same moment. Replay should only consume recorded events, never record them again, and finished words should keep their recorded times. Live play should record exactly as it does today.

The queue in sessionEvents has two jobs. For the side that is playing it is a recording, and outside an equalizing round live actions append to it with round.Elapsed. For the opponent it is a script, which HandleEvents and FinishEvents consume from the front. The trouble is that ActivateEvent performs each scripted step by calling the very methods that do the recording.

PlaceLetter, RemoveLetter and ClearWord take no argument, so they cannot tell a replayed step from a live one. PlayWord and the two booster methods do receive a replay flag, but their recording guard ignores it. In all six, session.EqualizingRound is the main thing that keeps a replayed step from being written back. PlaceLetter alone has a second condition, round.Complete.

That makes the loop depend on a flag that describes the session and says nothing about replay. If EqualizingRound is false, ActivateEvent appends one event at the back and then takes one from the front. The count never falls, and FinishEvents loops while the count is above zero. EndTurnMenu sets the flag according to whether the opponent has locked letters, so in practice replay probably always happens with it set. I still don't want termination to rest on that.

Take a concrete case: EqualizingRound is false, the queue holds a single LETTER_REMOVED with a time of 5, and round.Elapsed is 20. HandleEvents sees 5 <= 20 and activates it. RemoveLetter appends a new LETTER_REMOVED stamped 20, the old one goes, and HandleEvents calls itself. Now 20 <= 20 holds, and it continues until the stack gives out. With replay kept out of the recording, the event is consumed once, currentLetterCount drops by one and the queue is empty.

The second problem shows up even in a proper equalizing round. AddWord builds a fresh WORD_PLAYED event for finishedEvents and stamps it with round.Elapsed. For a live word that is correct. For a replayed word it is the moment of the replay, and the recorded TimeElapsed is lost when the queued event is dropped.

Suppose the opponent recorded "CAT" at 12 and "DOG" at 40, and FinishEvents runs when round.Elapsed is 30, with "CAT" already replayed by HandleEvents at 12.3. Today the finished events say 12.3 and 30. The second is ten units too early, and any further words drained in that call get about the same 30. What I want is 12 and 40. Session picks one side's FinishedEvents when it collects a player's events, so those times travel beyond this class.

For the first problem I extend the convention the class already has. PlaceLetter, RemoveLetter and ClearWord get an optional replay parameter defaulting to false, like the one on PlayWord, and ActivateEvent passes true everywhere. Each recording guard then requires !replay as well as the existing conditions. InGameMenu calls the three letter methods without arguments, and those calls keep compiling and keep recording as they do now.

I consider a private field that says a replay is running, but it has to be set and cleared around every drain, and an exception in a menu call could leave it stuck. Moving recording out to the callers would be worse, because every live caller would have to remember it. The parameter is explicit at the single place where replay starts, and the methods still own both their state change and their recording.

For the times, the simplest carrier is the event itself. It already holds the word, the score and the time, so ActivateEvent can hand it over whole. PlayWord with a string and a score stays the public entry point; it builds an event stamped with round.Elapsed and passes it to a private overload that takes a SessionEvent. Live and replayed words then share one crediting path, and the only difference is where the event comes from.

The alternative is another parameter for the time on PlayWord and AddWord. That would put a value on a public method that only replay may set, and a live caller could pass something wrong. Passing the event avoids this and also spares me constructing a second event just to copy a time into it.

The score needs care, because a word that either side has already scored is worth 0. The recorded event may carry 5 for "CAT" while the local player has since played "CAT". AddWord therefore writes the credited score back through the event's own PlayWord before putting it in finishedEvents. In that example the finished event reads "CAT", 0, at time 12; today it reads "CAT", 0, at the replay time. A word this side already has still gets no second finished event.

The same event object is briefly in both lists during replay, in sessionEvents until ActivateEvent removes it and in finishedEvents from then on. That is harmless, since nothing reads it from the queue again. For live words I keep a separate event for sessionEvents, as now, so the two lists do not share objects outside replay. Removal stays after the switch, so an event whose handler throws remains at the front as it does today; only the comment there needs a new reason.

HandleEvents becomes a while loop with the same condition. The recursion does the same work but spends a stack frame per due event, and a long backlog after a pause has no reason to do that. The condition is evaluated again on each pass, so round.Elapsed is still read fresh between events and the order stays front to back. The clamp to MAX_SLOTS_VISIBLE in PlaceLetter applies to replayed letters as before.

A test should pin down four things. Draining a queue with EqualizingRound false ends with zero session events. A word recorded at 40 and finished at 30 has a finished event at 40. A word the other side already holds is finished with score 0 and its recorded time. Finally, live calls outside an equalizing round still append exactly one event each, with PlaceLetter appending none once the round is complete. The word and booster cases reach into the menus, so those need a running scene or stand-ins for the menu scripts.

@@ -4,7 +4,8 @@
  * state and, unless the session is an equalizing round, append a SessionEvent stamped with
  * round.Elapsed. GetOpenSessionData writes letters, boosters and that queue as LL, B and SE rows.
  * Initialize(string[]) reads those rows back for an opponent, and HandleEvents or FinishEvents
- * replay the queue from its front.
+ * replay the queue from its front. A replay only takes events off the queue: it records nothing
+ * again, and a replayed word joins the finished events with the time it was recorded with.
  */
 using UnityEngine;
 
@@ -144,7 +145,8 @@
 	}
 	
 	/// <summary>
-	/// Drains the whole queue regardless of time.
+	/// Drains the whole queue regardless of time. Words that were not due yet still keep the
+	/// time they were recorded with.
 	/// </summary>
 	public void FinishEvents()
 	{
@@ -156,44 +158,49 @@
 	
 	public void HandleEvents()
 	{
-		// If there is a waiting session event and enough time has elapsed
-		if( sessionEvents.Count > 0 && sessionEvents[0].TimeElapsed <= round.Elapsed )
+		// While there is a waiting session event and enough time has elapsed
+		while( sessionEvents.Count > 0 && sessionEvents[0].TimeElapsed <= round.Elapsed )
 		{
 			ActivateEvent();
-			HandleEvents();
-		}
-	}
-	
+		}
+	}
+	
+	/// <summary>
+	/// Replays the front event and takes it off the queue. Every handler is told that this is a
+	/// replay, so none of them appends to the queue and each call shortens it by one.
+	/// </summary>
 	private void ActivateEvent()
 	{
+		SessionEvent nextEvent = sessionEvents[0];
+		
 		// Do the session event
-		switch( sessionEvents[0].MyType )
+		switch( nextEvent.MyType )
 		{
 			case SessionEvent.EventTypes.LETTER_PLACED:
-				PlaceLetter();
+				PlaceLetter(true);
 				break;
 			case SessionEvent.EventTypes.LETTER_REMOVED:
-				RemoveLetter();
+				RemoveLetter(true);
 				break;
 			case SessionEvent.EventTypes.WORD_CLEARED:
-				ClearWord();
+				ClearWord(true);
 				break;
 			case SessionEvent.EventTypes.WORD_PLAYED:
-				PlayWord(sessionEvents[0].WordPlayed, sessionEvents[0].WordScore, true);
+				PlayWord(nextEvent, true);
 				break;
 			case SessionEvent.EventTypes.BOOSTER_ACTIVATED:
-				ActivateBooster(sessionEvents[0].BoosterType, true);
+				ActivateBooster(nextEvent.BoosterType, true);
 				break;
 			case SessionEvent.EventTypes.BOOSTER_DEACTIVATED:
-				DeactivateBooster(sessionEvents[0].BoosterType, true);
-				break;
-		}
-		
-		// Removal comes last because the handlers above read sessionEvents[0].
+				DeactivateBooster(nextEvent.BoosterType, true);
+				break;
+		}
+		
+		// Removal comes last, so an event only leaves the queue once it has been carried out.
 		sessionEvents.RemoveAt(0);
 	}
 	
-	public void PlaceLetter()
+	public void PlaceLetter( bool replay = false )
 	{
 		currentLetterCount++;
 		
@@ -203,31 +210,31 @@
 			currentLetterCount = Constants.MAX_SLOTS_VISIBLE;
 		}
 		
-		// Don't track these in an equalizing round
-		if( !session.EqualizingRound && !round.Complete )
+		// Don't track these in a replay or an equalizing round
+		if( !replay && !session.EqualizingRound && !round.Complete )
 		{
 			// Placements are also not recorded once the round is complete.
 			sessionEvents.Add(new SessionEvent(SessionEvent.EventTypes.LETTER_PLACED, round.Elapsed));
 		}
 	}
 	
-	public void RemoveLetter()
+	public void RemoveLetter( bool replay = false )
 	{
 		currentLetterCount--;
 		
-		// Don't track these in an equalizing round
-		if( !session.EqualizingRound )
+		// Don't track these in a replay or an equalizing round
+		if( !replay && !session.EqualizingRound )
 		{
 			sessionEvents.Add(new SessionEvent(SessionEvent.EventTypes.LETTER_REMOVED, round.Elapsed));
 		}
 	}
 	
-	public void ClearWord()
+	public void ClearWord( bool replay = false )
 	{
 		currentLetterCount = 0;
 		
-		// Don't track these in an equalizing round
-		if( !session.EqualizingRound )
+		// Don't track these in a replay or an equalizing round
+		if( !replay && !session.EqualizingRound )
 		{
 			sessionEvents.Add(new SessionEvent(SessionEvent.EventTypes.WORD_CLEARED, round.Elapsed));
 		}
@@ -235,6 +242,22 @@
 	
 	public void PlayWord( string wordPlayed, int wordScore, bool replay = false )
 	{
+		// A word that does not come from the queue is played now.
+		SessionEvent wordEvent = new SessionEvent(SessionEvent.EventTypes.WORD_PLAYED, round.Elapsed);
+		wordEvent.PlayWord(wordPlayed, wordScore);
+		
+		PlayWord(wordEvent, replay);
+	}
+	
+	/// <summary>
+	/// The event supplies the word, its score before crediting and the time it was played at. A
+	/// replay passes the queued event itself, so its recorded time is kept.
+	/// </summary>
+	private void PlayWord( SessionEvent wordEvent, bool replay )
+	{
+		string wordPlayed = wordEvent.WordPlayed;
+		int wordScore = wordEvent.WordScore;
+		
 		Debug.Log("PlayWord: " + wordPlayed + " replay: " + replay);
 		
 		// A word already scored by either side is worth 0, e.g. after the opponent plays "CAT",
@@ -246,12 +269,12 @@
 			
 			if( !wordsPlayed.Contains(wordPlayed) )
 			{
-				AddWord(wordPlayed, wordScore);
+				AddWord(wordEvent, wordScore);
 			}
 		}
 		else
 		{
-			AddWord(wordPlayed, wordScore);
+			AddWord(wordEvent, wordScore);
 		}
 		
 		// A replay adds to the score directly; a live play is handed to WordReplay, and the score
@@ -267,8 +290,8 @@
 			((InGameMenu)MenuManager.Instance.MenuScripts["InGameMenu"]).WordReplay.ReplayWord(wordPlayed, wordScore);
 		}
 		
-		// Don't track these in an equalizing round
-		if( !session.EqualizingRound )
+		// Don't track these in a replay or an equalizing round
+		if( !replay && !session.EqualizingRound )
 		{
 			sessionEvents.Add(new SessionEvent(SessionEvent.EventTypes.WORD_PLAYED, round.Elapsed));
 			// Records the possibly zeroed score.
@@ -278,12 +301,13 @@
 		currentLetterCount = 0;
 	}
 	
-	private void AddWord( string wordPlayed, int wordScore )
-	{
-		wordsPlayed.Add(wordPlayed);
+	private void AddWord( SessionEvent wordEvent, int wordScore )
+	{
+		wordsPlayed.Add(wordEvent.WordPlayed);
+		// The event keeps its time but takes the credited score, which may have become 0.
+		wordEvent.PlayWord(wordEvent.WordPlayed, wordScore);
 		// Every credited word also gets a finished event, which GetFinishedSessionData serializes.
-		finishedEvents.Add(new SessionEvent(SessionEvent.EventTypes.WORD_PLAYED, round.Elapsed));
-		finishedEvents[finishedEvents.Count - 1].PlayWord(wordPlayed, wordScore);
+		finishedEvents.Add(wordEvent);
 	}
 	
 	public void AddLastPlayedWord( string wordPlayed, int wordScore, bool replay )
@@ -295,8 +319,8 @@
 	{
 		((InGameMenu)MenuManager.Instance.MenuScripts["InGameMenu"]).ActivateBoosterIndicator(!replay, boosterType);
 		
-		// Don't track these in an equalizing round
-		if( !session.EqualizingRound )
+		// Don't track these in a replay or an equalizing round
+		if( !replay && !session.EqualizingRound )
 		{
 			sessionEvents.Add(new SessionEvent(SessionEvent.EventTypes.BOOSTER_ACTIVATED, round.Elapsed, boosterType));
 		}
@@ -306,8 +330,8 @@
 	{
 		((InGameMenu)MenuManager.Instance.MenuScripts["InGameMenu"]).DeactivateBoosterIndicator(!replay, boosterType);
 		
-		// Don't track these in an equalizing round
-		if( !session.EqualizingRound )
+		// Don't track these in a replay or an equalizing round
+		if( !replay && !session.EqualizingRound )
 		{
 			sessionEvents.Add(new SessionEvent(SessionEvent.EventTypes.BOOSTER_DEACTIVATED, round.Elapsed, boosterType));
 		}
